Reading a recordset row by row means writing the cursor loop by hand every time: rewind, test for the end, read the fields, step on. Forgetting one step skips rows or never ends. A recordset should also be usable as a standard `IEnumerable<Fields>`, so foreach and LINQ can walk it from the first row to the last, with an empty result giving no rows.

The class declares only `BaseCOMBridge` and `Recordset` as its bases, so nothing in that declaration offers enumeration. Anyone who wants all rows has to drive the cursor personally, and the usual slips are leaving out the step to the next row or starting from wherever the last reader stopped. Walking the rows is the recordset's own job, so the loop belongs here, written once.

I implement `IEnumerable<Fields>` rather than add a specially named method. The class is not public, so most code probably holds it through the `Recordset` interface, and a new method on the class alone would be out of reach there. A standard interface can be reached with a cast from that variable, as in `(IEnumerable<Fields>)recordset`, and foreach and LINQ understand it straight away. Without the cast, a variable typed as `Recordset` does not gain foreach, since that interface itself stays as it is. The data browser setter casts its value to `RecordsetSap` and reads `OriginalSapObject`; an extra interface on the class does not disturb that.

Take a result with three rows whose cursor already stands on the third. Under the present declaration the cast to `IEnumerable<Fields>` fails with an `InvalidCastException`, assuming the base types do not supply the interface, which I still need to confirm. Afterwards, the enumerator sees a `RecordCount` of 3, calls `MoveFirst`, and yields three times before `EoF` stops it. With a `RecordCount` of 0 it breaks off before touching the cursor, so the loop body never runs and no move is attempted on an empty set.

The awkward part is that a recordset has one cursor and hands out one `Fields` wrapper. Every step yields that same object, showing whichever row is current, so a `ToList` over three rows holds three references to one wrapper and not three snapshots. Copying values per row would need a new row type and would read every column even when one is wanted, so I document the sharing instead. The same comment warns that enumeration moves the recordset's own cursor: leaving the loop early keeps it on the row reached, and two enumerations at once disturb each other. I go through the wrapper's `MoveFirst` and `MoveNext` rather than the COM object, so that whatever `Execute` does for a manual loop also happens here.

Tests should pin the three-row case from a cursor that is not at the start, a second enumeration beginning again at the first row, the empty result, and an early break leaving the cursor in place. Selecting a column value inside the query should give distinct values per row. I also want to check that the wrapper lookup goes by the `Wraps` attribute and not by the list of interfaces a class implements, since that list now grows; the attribute's `WrapperType` suggests it probably does.

@@ -4,11 +4,13 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.Recordset))]
-    class RecordsetSap : BaseCOMBridge, Recordset
+    class RecordsetSap : BaseCOMBridge, Recordset, IEnumerable<Fields>
     {
         private SAPbobsCOM.Recordset recordset;
         private string ptj;
@@ -190,6 +192,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Walks the rows from the first to the last, wherever the cursor stands at the start.
+        /// Every step yields the same Fields wrapper, which shows the current row: read the values
+        /// inside the loop instead of keeping the wrapper. The recordset's own cursor is moved, so
+        /// an early exit leaves it on the row reached and two enumerations must not overlap.
+        /// </summary>
+        /// <exception cref="System.Runtime.InteropServices.COMException"></exception>
+        public IEnumerator<Fields> GetEnumerator()
+        {
+            // An empty set has no first row to move to.
+            if (this.RecordCount == 0)
+            {
+                yield break;
+            }
+
+            // Uses the wrapper's cursor methods, not the COM object, so Execute runs for every move.
+            this.MoveFirst();
+            while (!this.EoF)
+            {
+                yield return this.Fields;
+                this.MoveNext();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         public override void DisposeImp()
         {
             // Releases the COM recordset; after this the cached Fields and Command wrappers point
